The save and load tests barely look at what a save holds. The quick load test compares one fleet's position, but the right clicks before the load already put that fleet back, so a load that did nothing would still pass. The slot tests check for files and write times, never contents. We need tests that prove a quick load really restores the campaign (month, gold, planets, fleets, commanders), including one saved after the first month and one from before a hire. They should also prove that month ends and refused saves leave the other save files untouched. Keep every existing check.

The quick load test moves commander 3's fleet after the quick save, presses the right mouse button twice, loads, and then compares the loaded fleet's point with start. That reads like a proof that the load brings back the old position. It is not one, because a right click after a move undoes the move, and the second click only leaves the move state. By the time the load button is clicked, the fleet is already standing on start.

Suppose quick load reloads the scene but leaves the data in memory as it was. Under the present lines the fleet's point is start before the load and start after it, the scene is Strategy, the state is StrategyMainState, and the test passes. The comment above the move says that the clicks back out of the fleet's states, which is true but leaves out that they also cancel the only difference the load could have removed.

So something must change after the quick save that stays changed. Keeping the fleet on its new tile would be the obvious choice, but I would need a command that confirms the move, and I don't want to guess a button name for it. Ending the month is the better lever: EndMonth already exists, and it changes the month counter and the gold and lets the other factions act.

With a month end in place, the same broken load gives a different result. The month goes from 25 to 26 before the load, the load leaves 26 standing, and the expectation of 25 fails. A working load gives 25, and the screen should read Year 3042, Month 1 again. The fleet position check stays where it is, and I correct the comment so nobody takes it for the strong one.

One number is a thin check for a save, though. I want to compare the campaign as a whole, so CampaignText writes out the month, the player's faction, faction 2 and the wandering commanders as plain text. For each faction it gives gold, capital, planets and every fleet with commander, stars and tile. Text suits this better than a row of separate assertions, because a failing comparison shows where the two campaigns part.

Fleets and wandering commanders are sorted by id in that text, since their order in memory is not something a player sees, and a load may rebuild the lists differently. Planets keep the order they have. I expect a load to preserve that order, but it still has to be checked on the first run. I include faction 2 because a save that carried only the player's side would otherwise look complete.

There is a second hole that the repaired test cannot close. It saves in month 25, at the very start of a new campaign. A load that ignored the file and simply started the campaign afresh would probably produce the same month, gold and fleets. The expected values are then the defaults, and the comparison says little about the file.

For that reason one new test ends a month first, saves in month 26, ends another month to reach 27, and then loads. A fresh start would give 25 and stale data would give 27, so only reading the save gives 26. The test also asserts that the saved text differs from the text at the start, so it cannot silently slip back into comparing defaults.

Another case is loading the same quick save more than once. A player who retries a month does exactly this. The test ends the month and loads twice in a loop, comparing with the saved text each time. It would catch a load that consumes the file, as well as state left over from the first load that shows only in the second.

Hiring is the largest change a month can bring to the player's own side: a new fleet, a commander who is no longer wandering, and a promotion. So one test quick saves first, runs EndMonthsUntilAnOffer with hiring, confirms the extra fleet, and loads. The hired commander must no longer lead a fleet, and the whole text must match. I don't assert separately that the commander is back in rogueList, because he may only start wandering in a later month; the text comparison is right either way.

On the slot side, the present test saves into slot 1, stamps the file with the year 2000, cancels the overwrite question and checks the year. That shows that the file was not written in the ordinary way, but it says nothing about the contents. I keep the bytes from the first save and compare them after the cancel. The check after OK stays on the write time alone, because the same campaign may well produce identical bytes.

Two more slot cases deserve their own tests. A month end should write the autosave and nothing else, so I save into slot 1 and the quick slot, end the month, and expect both files to hold the same bytes. The other concerns slot 0 once an autosave exists: a save attempted there by hand must leave both its bytes and its write time alone. That is the state most players are in when they open the save screen, and the one where a mistake would cost them a file.

I thought about proving slot 1's contents by loading it too. The only loading control I can rely on is the quick load button, and copying slot 1 over the quick file would tie the test to the two formats being interchangeable. The byte comparison asks less and holds whatever the format is. Loading a chosen slot is better tested where its own controls are driven.

The quick save and quick load clicks recur in the new tests, so each becomes a small helper; the load helper also checks the scene and the state. The original quick load test keeps its own clicks, because it checks the message and the hidden button along the way. The cost is several more month ends in the suite. I accept that, since without a month end these tests have nothing to restore.

@@ -4,7 +4,9 @@
  * Informations, plus save files on disk. Each test builds its starting point with NewCampaign or
  * FirstRun and then issues click, key, wait and show commands. A fleet's undo point, the selected
  * fleet and the month counter carry over from one command to the next, so the order of clicks
- * matters. Reaching the hire offer takes several month ends in a row.
+ * matters. Reaching the hire offer takes several month ends in a row. The save and load tests
+ * compare the campaign as text before and after, and end a month in between, so that a load that
+ * restores nothing can't pass.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,48 @@
     /// before any assertion; the returned text joins both outputs.
     /// </summary>
     string ClickTile(BiasPoint point) => ClickTile(point.x, point.y) + Do("wait 1");
+
+    /// <summary>
+    /// What a save has to bring back, as text, so a failed comparison shows where two campaigns
+    /// differ: the month, the player's faction, faction 2 and the wandering commanders.
+    /// </summary>
+    string CampaignText()
+    {
+        var wandering = Informations.Instance.rogueList.OrderBy(r => r.id)
+            .Select(r => r.id + "*" + Informations.Instance.GetCommander(r.id).star);
+        return "month " + Controller.month + "\n"
+            + FactionText(Player) + "\n"
+            + FactionText(Informations.Instance.GetFaction(2)) + "\n"
+            + "wandering " + string.Join(" ", wandering);
+    }
+
+    /// <summary>
+    /// One faction's gold, capital, planets and fleets. A fleet reads commander*stars@x,y; fleets
+    /// are sorted by commander because their order in memory means nothing to the player.
+    /// </summary>
+    string FactionText(Faction faction)
+    {
+        var fleets = faction.fleets.OrderBy(f => f.commander)
+            .Select(f => f.commander + "*" + Informations.Instance.GetCommander(f.commander).star + "@" + f.point.x + "," + f.point.y);
+        return "gold " + faction.gold + " capital " + faction.capital
+            + " planets " + string.Join(" ", faction.planets)
+            + " fleets " + string.Join(" ", fleets);
+    }
+
+    // Quick saves from the system menu and returns the campaign as it was saved.
+    string QuickSaveCampaign()
+    {
+        Do("click mainCtrl/systemButton", "click mainCtrl/quickSaveButton", "wait 1");
+        return CampaignText();
+    }
+
+    // Quick loads from the system menu and checks that the map takes commands again.
+    void QuickLoadCampaign()
+    {
+        Do("click mainCtrl/systemButton", "click mainCtrl/quickLoadButton", "wait 5");
+        Assert.Equal("Strategy", Engine.CurrentScene);
+        Assert.IsType<StrategyMainState>(MapState);
+    }
 
     [Fact]
     public void T01_NewCampaignOpensTheMapOnTheCapitalAfterTheGoals()
@@ -274,6 +318,7 @@
         string file = Path.Combine(dataPath, "savedata1.cg2");
         Do("click mainCtrl/saveButton", "click saveLoadCtrl/slots[1]", "click saveLoadCtrl/saveLoadButton", "wait 1");
         Assert.True(File.Exists(file));
+        byte[] saved = File.ReadAllBytes(file);
         // A year-2000 write time marks the file, so a later save shows up as a change of year.
         File.SetLastWriteTimeUtc(file, new System.DateTime(2000, 1, 1));
         Do("click saveLoadCtrl/saveLoadButton", "wait 3");
@@ -282,6 +327,7 @@
         Assert.Contains("Overwrite", Do("key MouseLeftButton", "show"));
         Do("click dialogueCtrl/cancelButton", "wait 1");
         Assert.Equal(2000, File.GetLastWriteTimeUtc(file).Year);
+        Assert.Equal(saved, File.ReadAllBytes(file));
         // Confirming with OK rewrites the file, so its write year is no longer 2000.
         Do("click saveLoadCtrl/slots[1]", "click saveLoadCtrl/saveLoadButton", "wait 3", "key MouseLeftButton", "click dialogueCtrl/okButton", "wait 1");
         Assert.NotEqual(2000, File.GetLastWriteTimeUtc(file).Year);
@@ -300,6 +346,41 @@
         Assert.False(File.Exists(Path.Combine(dataPath, "savedata0.cg2")));
         Do("key MouseRightButton");
         Assert.IsType<StrategyMainState>(MapState);
+        NoErrors();
+    }
+
+    [Fact]
+    public void T36_AnAutosaveFromAMonthEndIsNotOverwrittenByHand()
+    {
+        NewCampaign();
+        EndMonth();
+        string file = Path.Combine(dataPath, "savedata0.cg2");
+        byte[] autosave = File.ReadAllBytes(file);
+        File.SetLastWriteTimeUtc(file, new System.DateTime(2000, 1, 1));
+        // Slot 0 now holds a file, and the save button must still leave it alone.
+        Do("click mainCtrl/saveButton", "click saveLoadCtrl/slots[0]", "click saveLoadCtrl/saveLoadButton", "wait 1");
+        Assert.Equal(2000, File.GetLastWriteTimeUtc(file).Year);
+        Assert.Equal(autosave, File.ReadAllBytes(file));
+        Do("key MouseRightButton");
+        Assert.IsType<StrategyMainState>(MapState);
+        NoErrors();
+    }
+
+    [Fact]
+    public void T36_AMonthEndWritesOnlyTheAutosaveSlot()
+    {
+        NewCampaign();
+        string slotFile = Path.Combine(dataPath, "savedata1.cg2");
+        string quickFile = Path.Combine(dataPath, "savedata" + Controller.quickSaveSlot + ".cg2");
+        Do("click mainCtrl/saveButton", "click saveLoadCtrl/slots[1]", "click saveLoadCtrl/saveLoadButton", "wait 1", "click saveLoadCtrl/backButton");
+        QuickSaveCampaign();
+        byte[] slot = File.ReadAllBytes(slotFile);
+        byte[] quick = File.ReadAllBytes(quickFile);
+        EndMonth();
+        Assert.True(File.Exists(Path.Combine(dataPath, "savedata0.cg2")));
+        // The player's own saves keep the month they were made in.
+        Assert.Equal(slot, File.ReadAllBytes(slotFile));
+        Assert.Equal(quick, File.ReadAllBytes(quickFile));
         NoErrors();
     }
 
@@ -318,10 +399,15 @@
         Fleet fleet = Player.fleets.First(f => f.commander == 3);
         BiasPoint start = fleet.point;
         Do("click mainCtrl/fleetButton", "click mainCtrl/fleetListBack/fleetHeadButton(Clone)[1]");
-        // The fleet is moved after the quick save. The two right clicks back out of the fleet's
-        // states before loading.
+        // The fleet is moved after the quick save, but the first right click undoes the move and
+        // the second leaves the move state, so the fleet is back on start before loading.
         ClickTile(Map.GetMovePoints(fleet, true).First(p => Map.GetStrategyPoint(p).planet == null && Map.GetStrategyPoint(p).fleet == null));
         Do("key MouseRightButton", "key MouseRightButton", "wait 1");
+        string saved = CampaignText();
+        // The month end is what gives the load something to take back.
+        EndMonth();
+        Assert.Equal(26, Controller.month);
+        Assert.NotEqual(saved, CampaignText());
 
         Do("click mainCtrl/systemButton", "click mainCtrl/quickLoadButton", "wait 5");
         // The quick load reloads the Strategy scene, and commander 3's fleet is looked up again in
@@ -330,6 +416,60 @@
         Assert.IsType<StrategyMainState>(MapState);
         Fleet loaded = Player.fleets.First(f => f.commander == 3);
         Assert.Equal((start.x, start.y), (loaded.point.x, loaded.point.y));
+        Assert.Equal(25, Controller.month);
+        Assert.Equal(saved, CampaignText());
+        Assert.Contains("mainCtrl/histroyTime: Year 3042, Month 1", Do("show"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void T37_AQuickLoadReturnsToTheSavedMonthNotToTheStart()
+    {
+        NewCampaign();
+        string start = CampaignText();
+        // Saving after a month end keeps the expected campaign apart from a fresh one, so a load
+        // that only starts over fails here.
+        EndMonth();
+        string saved = QuickSaveCampaign();
+        Assert.NotEqual(start, saved);
+        EndMonth();
+        Assert.Equal(27, Controller.month);
+        QuickLoadCampaign();
+        Assert.Equal(26, Controller.month);
+        Assert.Equal(saved, CampaignText());
+        NoErrors();
+    }
+
+    [Fact]
+    public void T37_TheSameQuickSaveCanBeLoadedAgain()
+    {
+        NewCampaign();
+        string saved = QuickSaveCampaign();
+        // The second round shows that a load neither uses up the file nor leaves anything behind.
+        for (int i = 0; i < 2; i++)
+        {
+            EndMonth();
+            Assert.NotEqual(saved, CampaignText());
+            QuickLoadCampaign();
+            Assert.Equal(saved, CampaignText());
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void T37_T44_AQuickLoadTakesBackAHire()
+    {
+        NewCampaign();
+        int fleets = Player.fleets.Count;
+        string saved = QuickSaveCampaign();
+        EndMonthsUntilAnOffer(true);
+        Assert.Equal(fleets + 1, Player.fleets.Count);
+        var hired = Player.fleets.Single(f => f.commander >= 30 && f.commander <= 31).commander;
+        QuickLoadCampaign();
+        Assert.Equal(fleets, Player.fleets.Count);
+        Assert.DoesNotContain(Player.fleets, f => f.commander == hired);
+        // The text also covers the gold, the other faction and who is wandering.
+        Assert.Equal(saved, CampaignText());
         NoErrors();
     }
 
